The weekly event test that relaunches the game depends on the hour at which it runs. It plays a CornFarm battle, relaunches, and expects the player's attempt and score to be there still. But after the relaunch it settles for any CornFarm event with more than half an hour left. If the first one has dropped below that by then, the test moves on to a later event that the player never entered, and fails though the game is right. The test should come back to the event it played in, and say so plainly when that event is not on.

WaitForActiveEvent lets the game's time run on until an event is active, the manager has an ActiveEvent, the type matches if one is given, and more than 30 minutes remain before TimeToGetRewardNotification. That is a sound rule for starting a battle, since it leaves room for the battle to end while the event is on. Its comment also promises that each launch of a test meets the same event, and that promise does not follow from the condition.

The relaunch test calls it twice with CornFarm, once before the battle and once after Host.Relaunch. The second call applies the 30 minute margin afresh, to a clock that has moved since the first. Nothing carries over from the first call except the type, and since the events take turns, the type comes round again. Whenever the margin is crossed between the two calls, the second wait rejects the event that was played and stops at the next CornFarm one.

Take a first wait that finds the event with 31 minutes left: 31 is more than 30, so the battle starts. Suppose 28 minutes are left after the relaunch. Under the present condition 28 is not more than 30, so time runs on past the event's end to another CornFarm event. The expected Attempt of 1 is then probably 0, and the failure reads as if the server had lost the player's record. With 90 minutes left at the start and 87 after the relaunch, both calls accept the same event, so most hours of the day hide the fault.

Simply leaving the margin out of the second wait is tempting but not enough. I still have to check whether a relaunch carries the game's clock over or begins again from the device's. If it begins again, a first wait that skipped an event in its last half hour would be followed by a second wait without a margin, which would accept exactly the event that was skipped. A bigger margin in the first call has a similar flaw, because it only moves the moment at which the two calls disagree. What the second wait needs is the identity of the event, not another guess at how much time it should have.

The end of the event serves as that identity. The condition already reads TimeToGetRewardNotification as the moment the event runs to, so WaitForActiveEvent can return it and the relaunched game can look for the active event with that same end. In the 31 minute example the end has not moved, the difference is zero, and the event is accepted with 28 minutes left. If the clock does start again earlier, time runs on until that event arrives, so the wait holds either way.

I compare the ends to within a minute rather than exactly, because the value may be worked out again in the new launch and differ by a fraction of a second. A minute cannot confuse two events that this test could choose: an event is only taken with more than half an hour left, so the next one ends much more than a minute later. I assume the property stays fixed while an event is active, which its use in the present condition already relies on.

The check that an event is active and has an ActiveEvent is now needed in more than one place, so it goes into a small helper with an optional end. WaitForActiveEvent keeps its type filter, its 30 minute margin and its limit of 5000 frames, and a caller that ignores the returned end is unaffected. Both waits also get a failure message, since a bare false from a long wait says little about which event was wanted.

The test should also pin down that the battle finished inside its own event, before the relaunch. Without that, a battle that outlived the event would only show up later as a wait that never succeeds. Checking it beside the count of units lost to the bandits separates the two causes. The assertions on the attempt, the hidden info panel and the player's row stay as they are, and now they speak about the event in which the kills were made.

@@ -30,14 +30,32 @@
         }
     }
 
+    // Whether an event is on; with an end given, whether it is the event of that end, and not a later one of its type. The ends
+    // are compared to the minute: a launch may work its event's end out anew.
+    static bool EventIsOn(DateTime? end = null)
+    {
+        var data = WeeklyEventManager.Instance.EventData;
+        return data.EventState == WeeklyEventData.EventStates.Active && WeeklyEventManager.Instance.ActiveEvent != null
+            && (end == null || (data.TimeToGetRewardNotification - end.Value).Duration() < TimeSpan.FromMinutes(1));
+    }
+
     // An event is on about 7/8 of the time: outside one, or in its last half hour, time runs on to the next (of the given type,
-    // the events taking turns), so that a battle ends while it is on, and each launch of a test meets the same event.
-    static void WaitForActiveEvent(WeeklyEventManager.EventTypes? type = null)
+    // the events taking turns), so that a battle ends while it is on. The event's end, by which a later launch finds it again.
+    static DateTime WaitForActiveEvent(WeeklyEventManager.EventTypes? type = null)
     {
         var data = WeeklyEventManager.Instance.EventData;
-        Assert.True(RunOnUntil(() => data.EventState == WeeklyEventData.EventStates.Active && WeeklyEventManager.Instance.ActiveEvent != null
+        Assert.True(RunOnUntil(() => EventIsOn()
             && (type == null || data.EventType == type)
-            && data.TimeToGetRewardNotification - ConfigAndDateLoader.Instance.NTPBasedDate > TimeSpan.FromMinutes(30), 5000));
+            && data.TimeToGetRewardNotification - ConfigAndDateLoader.Instance.NTPBasedDate > TimeSpan.FromMinutes(30), 5000),
+            "no event with the time for a battle came on");
+        return data.TimeToGetRewardNotification;
+    }
+
+    // The event that an earlier launch of the test met, however little of it is left: the half hour that a battle needs, asked
+    // for again, would pass it over for the next of its type once the time since has used that up.
+    static void WaitForSameEvent(DateTime end)
+    {
+        Assert.True(RunOnUntil(() => EventIsOn(end), 5000), "the event of the earlier launch is not on");
     }
 
     // The event opens at 3 stars: the first mission won with 3 (as the battle's end records it, its battle tutorial passed;
@@ -145,7 +163,7 @@
         var path = Host.StartToMap();
         UnlockEvent(path, () =>
         {
-            WaitForActiveEvent(WeeklyEventManager.EventTypes.CornFarm);
+            var eventEnd = WaitForActiveEvent(WeeklyEventManager.EventTypes.CornFarm);
             StartButton(OpenEvent(), "freeStartButton").onClick.Invoke();
             Assert.True(Engine.RunUntil(() => GameController.Instance != null, 100));
             var fallenToBandits = 0;
@@ -153,11 +171,14 @@
             var kills = PlayToEndMenu(60f);
             Assert.True(int.Parse(kills) > 0);
             Assert.True(fallenToBandits > 0, "no unit of the player fell to the bandits");
+            Assert.True(EventIsOn(eventEnd), "the battle did not end while its event was on");
             Assert.Equal(1, WeeklyEventManager.Instance.Me.Attempt);
 
             Host.Relaunch(path, () =>
             {
-                WaitForActiveEvent(WeeklyEventManager.EventTypes.CornFarm);
+                // The attempts are those of the event played in: a later CornFarm has none of them.
+                WaitForSameEvent(eventEnd);
+                Assert.Equal(WeeklyEventManager.EventTypes.CornFarm, WeeklyEventManager.Instance.EventData.EventType);
                 var faults = BattleTests.Faults();
                 var menu = OpenEvent();
                 Assert.Equal(1, WeeklyEventManager.Instance.Me.Attempt);
